The schoolinfo columns that only some yearly databases have (XXJGXZLBM, XXJGXZLBMMC, XXHB, SYLDX) get lost in this model. A record built from a DataRow ignores them even when the table has them, and a cloned record comes back without them. The fixed column lists rightly leave them out, but callers then have no way to learn which of them a given table or reader offers. Rows and clones should keep these values, and callers should be able to get select and insert column lists that match the database at hand. The existing lists must stay as they are.

The model has four properties that belong to particular yearly databases. The comment on XXJGXZLBM says it is a schoolinfo column of Year_2017_Rep and is deliberately absent from Properties and FiledsToInsert, and the comment on SYLDX ties it to Year_2020_Rep. So the class knows these columns, yet the paths that move a record around do not treat them alike, and a value can vanish without any sign.

The DataRow path is the first leak. It copies one named cell after another, and its final copies are EDUC, PROV, CITY and COUN. Nothing follows COUN, so a table that does carry XXHB has that cell silently ignored. No exception marks the loss, and a caller sees only a null property, which looks the same as a school with no value there.

The clone is the second leak. Its initializer also ends at COUN, so a record that holds a year-specific value yields a copy without it. That matters wherever a copy is edited and then saved in place of the source, because the save would probably write the emptied values back. A clone should not depend on which database the record comes from, so all four belong there unconditionally.

The third gap is the column lists. FiledsToInsert returns a static array of 27 names, and the XXJGXZLBM comment says that column is in neither list, which holds for the other three year columns too. That is sensible as a fixed default, since a statement naming a column the database lacks would fail. But a caller talking to a database that does have XXHB gets no help and has to hard-code the name itself.

The tempting shortcut is to append the four names to the existing arrays. I reject it: every caller that builds a statement from those arrays would start naming the columns against every yearly database, and the older ones would break. The arrays are also handed out by reference, so their contents are effectively a public contract. They stay exactly as they are, and the extra names live in a separate array.

The next question is how to decide which extras apply. Keying on a year number looks natural given the comments, but the comments only name one database per column and do not say whether a later year keeps an earlier year's columns. Asking the data is safer. If the table or the reader has the column, the name is included, and otherwise it is not. That needs no table of years to maintain and handles a database holding only some of the four.

I want both a DataTable and a DbDataReader as the source of that answer, because the class can be built from either one. For each there is a version for the full property list and one for the insert list. The four public methods are thin: they gather the column names and pass them to one helper that appends the matches to the fixed names. The helper compares without regard to case, which fits a model whose reader path already matches lower-cased names.

The public view of the year names returns a copy, unlike the older lists. The difference is intended. The row loader iterates over the backing array, so a caller writing into a shared array would change how later records load. Copying four strings costs nothing worth measuring. The combined lists are new arrays on every call too, so a caller may sort or trim them freely.

Take a row whose table has XXHB with the cell "1" and SYLDX with the cell 3. Under the present lines the loader stops after COUN, so XXHB is null and SYLDX is 0. With the loop after COUN, both columns pass the Contains check and go through the indexer, so XXHB is "1" and SYLDX is 3. Cloning that record today gives null and 0 again, while the extended initializer hands both values on.

For the lists, take a table that has XXJGXZLBM and xxjgxzlbmmc, the second in lower case, and neither of the other two. FiledsToInsert still gives its 27 names. The insert list made for that table gives those 27 followed by XXJGXZLBM and XXJGXZLBMMC, 29 in all, spelled as the model spells them and not as the table does. A table with none of the four gives 27 names with the same content as today, in a separate array.

Missing and empty cases need care. In the loader a missing column is skipped by the Contains check, so tables from older databases still load and the properties keep their defaults. A DBNull cell goes to the indexer, which the header describes as dropping DBNull, so the default stays there as well. A null table, or a null or closed reader, gives only the fixed names. I prefer that to throwing, since there is then simply no evidence for any extra column. The reader is asked only for its column names, so it is neither advanced nor closed.

One consequence deserves attention. Cells that used to be ignored are now converted, so a SYLDX cell holding text that is not a number would probably make the load throw, where today it passes unnoticed. I accept that: it matches how the other numeric cells are presumably treated, and quietly swallowing bad data is the very problem here. Both the loop and the clone rely on the indexer knowing all four names, which is worth confirming.

SYLDX is a plain short, so it cannot tell a database NULL from zero. With the insert list including it, a record that never received a value offers 0 for that column. Making it nullable would change the type of a public property and disturb existing callers, so I leave it alone and state in its comment that it stays 0 when the column is absent. The header comment also has to mention the year columns, since it describes what the lists offer.

A test should pin down a few things: a row with all four columns loads them, a row without them loads as before, and a row with DBNull in them keeps the defaults. A clone of a record with all four set should carry each one. For the lists, it should check a table with none, some and all of the columns, a name in different case, a null table and a closed reader. It should also write into the returned year names and show that the next row still loads correctly, and confirm that Properties and FiledsToInsert are unchanged.

@@ -8,7 +8,9 @@
  * lower-cased column names and calls the setters itself. All of these loaders fill an instance
  * that has only just been created, so no handler is attached yet and every value is accepted. The
  * static Properties and FiledsToInsert lists give column names to callers, and UpdateTimeXML
- * carries UpdateTime through XML as text.
+ * carries UpdateTime through XML as text. Columns that only some yearly databases have are listed
+ * in YearProperties; GetProperties and GetFiledsToInsert add those that a given table or reader
+ * really offers.
  */
 using System;
 using System.Data;
@@ -600,7 +602,8 @@
 
         private string _XXJGXZLBM;
         /// <summary>
-        /// 学校（机构）性质类别码（Year_2017_Rep 的 schoolinfo 列；不在 Properties/FiledsToInsert 中）
+        /// 学校（机构）性质类别码（Year_2017_Rep 的 schoolinfo 列；不在 Properties/FiledsToInsert 中，
+        /// 由 YearProperties 列出）
         /// </summary>
         [XmlElement("XXJGXZLBM")]
         public string XXJGXZLBM
@@ -654,7 +657,7 @@
 
         private short _SYLDX;
         /// <summary>
-        /// Year_2020_Rep 的 schoolinfo 列 SYLDX（smallint）
+        /// Year_2020_Rep 的 schoolinfo 列 SYLDX（smallint；没有该列时保持 0）
         /// </summary>
         [XmlElement("SYLDX")]
         public short SYLDX
@@ -758,6 +761,51 @@
         /// without SchoolID and the four name columns DQMC, LSGXMC, XXLBMC and CXFLMC.
         /// </summary>
         public static string[] FiledsToInsert { get { return filedsToInsert; } }
+        /// <summary>
+        /// Names of the schoolinfo columns that only some yearly databases have. They are kept out
+        /// of Properties and FiledsToInsert because a statement naming them fails where the column
+        /// is missing. Unlike those two it returns a copy, since LoadDataRow reads the backing
+        /// array.
+        /// </summary>
+        public static string[] YearProperties { get { return (string[])_YearProperties.Clone(); } }
+
+        /// <summary>
+        /// The Properties names followed by the YearProperties names that the table has as columns.
+        /// The array is new on every call. A null table gives the Properties names alone.
+        /// </summary>
+        public static string[] GetProperties(DataTable table)
+        {
+            return AppendYearProperties(_Properties, GetColumnNames(table));
+        }
+
+        /// <summary>
+        /// Same as the DataTable overload, with the columns taken from the reader, which is neither
+        /// advanced nor closed. A null or closed reader gives the Properties names alone.
+        /// </summary>
+        public static string[] GetProperties(DbDataReader reader)
+        {
+            return AppendYearProperties(_Properties, GetColumnNames(reader));
+        }
+
+        /// <summary>
+        /// The FiledsToInsert names followed by the YearProperties names that the table has as
+        /// columns. The array is new on every call. A null table gives the FiledsToInsert names
+        /// alone.
+        /// </summary>
+        public static string[] GetFiledsToInsert(DataTable table)
+        {
+            return AppendYearProperties(filedsToInsert, GetColumnNames(table));
+        }
+
+        /// <summary>
+        /// Same as the DataTable overload, with the columns taken from the reader, which is neither
+        /// advanced nor closed. A null or closed reader gives the FiledsToInsert names alone.
+        /// </summary>
+        public static string[] GetFiledsToInsert(DbDataReader reader)
+        {
+            return AppendYearProperties(filedsToInsert, GetColumnNames(reader));
+        }
+
         /// <summary>
         /// Name-based access used by LoadDataRow and DeepClone. The name is lower-cased before
         /// matching, so "XXDM" and "xxdm" reach the same field.
@@ -925,7 +973,12 @@
                 ["EDUC"] = this._EDUC,
                 ["PROV"] = this._PROV,
                 ["CITY"] = this._CITY,
-                ["COUN"] = this._COUN
+                ["COUN"] = this._COUN,
+                // The year-specific fields are copied whichever database the record came from.
+                ["XXJGXZLBM"] = this._XXJGXZLBM,
+                ["XXJGXZLBMMC"] = this._XXJGXZLBMMC,
+                ["XXHB"] = this._XXHB,
+                ["SYLDX"] = this._SYLDX
             };
         }
         #endregion ICloneable
@@ -1088,6 +1141,12 @@
                 this["PROV"] = row["PROV"];
                 this["CITY"] = row["CITY"];
                 this["COUN"] = row["COUN"];
+                // The year-specific columns are optional too: a table from a database without them
+                // still loads and leaves those properties at their defaults.
+                foreach (string name in _YearProperties)
+                {
+                    if (row.Table.Columns.Contains(name)) this[name] = row[name];
+                }
             }
         }
 
@@ -1108,6 +1167,51 @@
             // exception thrown by the handler propagates out of the setter before the field
             // changes or Notify runs.
             return (this.PropertyValidate == null) || this.PropertyValidate(this, propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Column names of the table, or an empty list for a null table.
+        /// </summary>
+        private static List<string> GetColumnNames(DataTable table)
+        {
+            List<string> names = new List<string>();
+            if (table == null) return names;
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Column names of the reader, or an empty list for a null or closed reader.
+        /// </summary>
+        private static List<string> GetColumnNames(DbDataReader reader)
+        {
+            List<string> names = new List<string>();
+            if (reader == null || reader.IsClosed) return names;
+            for (int i = 0; i < reader.FieldCount; ++i)
+            {
+                names.Add(reader.GetName(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a new array with fixedNames first and then each year-specific name found in
+        /// columnNames. Case is ignored, and the result uses the spelling of _YearProperties.
+        /// </summary>
+        private static string[] AppendYearProperties(string[] fixedNames, List<string> columnNames)
+        {
+            List<string> names = new List<string>(fixedNames);
+            foreach (string name in _YearProperties)
+            {
+                if (columnNames.Exists(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
         #endregion Private
 
@@ -1185,6 +1289,18 @@
             "CITY",
             "COUN"
 		};
+
+		/// <summary>
+		/// Backing array for YearProperties: columns found only in some yearly databases. Each name
+		/// must be a key the indexer accepts, because LoadDataRow assigns through it.
+		/// </summary>
+		private static string[] _YearProperties =
+		{
+			"XXJGXZLBM",
+			"XXJGXZLBMMC",
+			"XXHB",
+			"SYLDX"
+		};
         #endregion Static Field
 
         #region Construct Method
